When a live remote session ends because the login is lost, because the same ID logs in elsewhere, or because the connection is reported as failed, the control quietly marks itself as not connected and the owner never gets Disconnected. Only a stop! status raises it, so the owner can go on treating a dead session as open.

Disconnected should be raised exactly once for every live session that ends through one of these status reports, and not at all when no session was open. Normal stop! handling must stay as it is, and the owner's 5-second timer must remain tied to stop! alone.

The status handler has four branches that can end a session: "not online", "Not online, remote login", "connection fails" and anything starting with "stop!". All four lead to IsConnected being false, but only the stop! branch tells anyone. It checks that a connection was live, calls StartTime, clears the flag and raises Disconnected. The other three just assign false and move on.

That silence can't be made up for later. The two offline branches also set m_strID to null, and the method's own summary says that while it is null the outer if takes every status and stop! is ignored. So even if the native side follows the loss of login with a stop! for the same session, that stop! goes nowhere. And if it did get through, IsConnected would already be false, so the check in the stop! branch would skip the event. The first status to arrive destroys the evidence that there was something to report.

Take a live session with IsConnected true and a Disconnected handler attached, and feed it "not online". Today m_strID becomes null, IsOnline and IsConnected become false, and the handler isn't called. With the new lines the same three values result, and the handler is called once. If "stop!" follows, it is swallowed in both cases, but now the owner has already been told.

The matching start makes the gap worse. The connected! branch sets RemoteId and announces the connection only when IsConnected is false. After a silent drop the flag is false, so the next connected! counts as a fresh change and raises Connected again. An owner that counts or pairs the two events sees two starts with no end between them, which is hard to make sense of from the outside.

The smallest repair would be to paste the raise into each of the three silent branches. I don't want that, because this defect is what happens when four branches each spell out the same transition by hand. I prefer one private method, EndSession, that owns the step from connected to not connected. It returns at once if IsConnected is already false; otherwise it clears the flag and raises Disconnected. The test and the clearing sit together, so one session can't be reported twice, whichever statuses arrive and in whatever order.

Another option would be to let stop! through the outer if even without an ID, and rely on it to report the end. That assumes the native library always sends a stop! after losing its login, and nothing in this code promises that. It also does nothing for "connection fails", which leaves the ID alone. Reporting at the moment the flag is cleared depends on no later message.

The timer needs a deliberate decision. StartTime arms a 5-second timer on the owner, and today only a stop! during a live connection does that. I don't know for certain what the owner does when it fires; it may well tidy up or close the control. After a lost login the control can still log in again, and the header says an ID reply raises Ready and retries a pending Connect. Arming the timer there could cut that recovery short. So EndSession takes an armTimer argument, and only the stop! branch passes true.

For stop! itself the order has to stay exactly as it is: StartTime first, then the flag, then the event. EndSession keeps that order, with the timer call after the early return and before the flag is cleared. A "stop!" on a live session therefore still starts the timer once and raises Disconnected once, and a "stop!" with no session still does neither.

The two offline branches share everything except the replaced status text, so they go through a second small method, GoOffline. It clears m_strID, sets IsOnline to false, and only then ends the session. That order matters now that a handler runs at this point. An owner reacting to Disconnected should see that the control is offline. If it asks for a new connection straight away, that request should probably be kept until the next ID arrives rather than dialed against a dead login, but only if IsOnline is already false when the handler runs.

"connection fails" usually concerns a dial that never became a session. In that case IsConnected is false, EndSession returns immediately, and nothing is announced, just as today. If a session is marked live when that status arrives, the present code already declares it over by clearing the flag. I keep that judgement and only add the missing announcement. Whether a failed second dial really means the first session is gone is a separate question, and I don't want to answer it here.

The new raises happen inside the status callback, before m_strStatus is stored and the status is logged, which is also where the stop! branch raises its event. A handler that misbehaves there would now do so for the other statuses too. That is consistent with how the event already works, and moving every raise after the logging would alter the stop! path for no gain. Nor am I touching the Substring(3) in that branch, although it turns "stop!" into "p!" in the stored status; that concerns wording, not whether the owner is told.

Shutdown from the owner's side deserves a look. The owner calls Disconnect and Stop on this control, and the comment on Disconnect says RemoteControl.Stop clears IsConnected directly. If an offline status arrives after that clearing, EndSession finds the flag false and stays quiet. If one arrives before it, while the session is still marked live, Disconnected is raised, as a stop! at the same moment would raise it now. Any handler that itself calls Stop should still be checked for that case, though it already has to cope with it for stop!.

Several comments need to move with the behaviour. The header mentions only stop as an ending, and the Disconnect summary credits the clearing of the flag to a stop! status alone. The summary of RemoteConnectCallback should explain why an offline status must report the end itself, since a later stop! is ignored. The note in the connected! branch can now say that each Connected is matched by an ending that has been reported, with the owner's own direct clearing as the exception.

A test should drive RemoteConnectCallback with a known ID and a live session, once for each of the four statuses, and expect one Disconnected, IsConnected false, and StartTime called only for stop!. It should repeat the three other statuses with no session and expect no event. Two sequences are worth pinning as well: "not online" followed by "stop!" gives a single event, and inside the handler for "not online" IsOnline already reads false.

@@ -3,9 +3,10 @@
  * RemoteControl's state in step with it. The constructor runs Init, which creates the native
  * window on this control's handle, registers DataCallBack and sends a generated password; Start
  * then logs in. Native reports come back through DataCallBack: status strings go to
- * RemoteConnectCallback, which tracks login, connection and stop, and an ID reply sets LocalId,
- * raises Ready and retries a pending Connect. Start, Connect and the callbacks all use
- * _remoteControl, which only the constructor taking a RemoteControl sets.
+ * RemoteConnectCallback, which tracks login and connection and raises Disconnected once for a
+ * live session, whichever status ends it, and an ID reply sets LocalId, raises Ready and retries
+ * a pending Connect. Start, Connect and the callbacks all use _remoteControl, which only the
+ * constructor taking a RemoteControl sets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// IsConnected is not changed here; RemoteConnectCallback clears it on a stop! status and
+        /// IsConnected is not changed here; EndSession clears it once a status reports that the
+        /// session is over, be it stop!, a lost login or a failed connection, and
         /// RemoteControl.Stop clears it directly.
         /// </summary>
         public void Disconnect()
@@ -394,8 +396,10 @@
 
         /// <summary>
         /// While m_strID is null the outer if takes every status, so only logined and login failed!
-        /// are acted on and connected! or stop! are ignored until an ID exists. Whichever branch
-        /// runs, the possibly rewritten status is stored in m_strStatus and logged.
+        /// are acted on and connected! or stop! are ignored until an ID exists. A status that
+        /// takes the ID away must therefore report the end of a live session itself, because a
+        /// stop! that follows it is no longer seen. Whichever branch runs, the possibly rewritten
+        /// status is stored in m_strStatus and logged.
         /// </summary>
         private void RemoteConnectCallback(string strStatus, string strUser)
         {
@@ -440,7 +444,9 @@
                 NNHelpWrapper.SetWindowText(m_hWndView, System.Windows.Application.Current.TryFindResource("RemoteDesktop") as string + strUser);
 
                 // RemoteId is set and Connected raised only on the change to connected, so a
-                // repeated connected! status does nothing more.
+                // repeated connected! status does nothing more. The statuses that change it back
+                // all go through EndSession, so the owner has been told of the previous session's
+                // end before Connected is raised again, unless it cleared IsConnected itself.
                 if (!service.IsConnected)
                 {
                     service.RemoteId = strUser;
@@ -453,38 +459,26 @@
             }
             else if (strStatus == "not online")
             {
-                m_strID = null;
-                service.IsOnline = false;
-                service.IsConnected = false;
+                GoOffline(service);
             }
             else if (strStatus == "Not online, remote login")
             {
-                m_strID = null;
                 // The SameID text replaces the status, so that text is what m_strStatus stores and
                 // the log shows.
                 strStatus = System.Windows.Application.Current.TryFindResource("SameID") as string;
-                service.IsOnline = false;
-                service.IsConnected = false;
+                GoOffline(service);
             }
             else if (strStatus == "connection fails")
             {
-                _remoteControl.IsConnected = false;
+                // A dial that never became a session ends nothing, so EndSession stays silent then.
+                EndSession(service, false);
             }
             else if (strStatus.StartsWith("stop!"))
             {
                 if (strStatus.Length > 3)
                     strStatus = strStatus.Substring(3);
-                // Only a stop! during a live connection arms the owner's 5-second timer and raises
-                // Disconnected.
-                if (service.IsConnected)
-                {
-                    service.StartTime();
-                    service.IsConnected = false;
-                    if (service.Disconnected != null)
-                    {
-                        service.Disconnected(service, EventArgs.Empty);
-                    }
-                }
+                // Only a stop! during a live connection arms the owner's 5-second timer.
+                EndSession(service, true);
             }
             else if (strStatus.StartsWith("shar:"))
             {
@@ -497,6 +491,40 @@
             m_strStatus = strStatus;
 
             LoggerUtils.Fatal("RemoteStatues", strStatus);
+        }
+
+        /// <summary>
+        /// Drops the local ID and the online state, then ends a session that was still live. The
+        /// session comes last so that a Disconnected handler already finds IsOnline false.
+        /// </summary>
+        private void GoOffline(RemoteControl service)
+        {
+            m_strID = null;
+            service.IsOnline = false;
+            // The timer is left alone: the control may log in again by itself.
+            EndSession(service, false);
+        }
+
+        /// <summary>
+        /// The one place where a status turns IsConnected off. Without a live session it does
+        /// nothing, so several statuses about the same ending raise Disconnected only once.
+        /// armTimer starts the owner's 5-second timer before the state changes.
+        /// </summary>
+        private void EndSession(RemoteControl service, bool armTimer)
+        {
+            if (!service.IsConnected)
+            {
+                return;
+            }
+            if (armTimer)
+            {
+                service.StartTime();
+            }
+            service.IsConnected = false;
+            if (service.Disconnected != null)
+            {
+                service.Disconnected(service, EventArgs.Empty);
+            }
         }
         #endregion
 
